The promotion quantity totals for a VIP always add up purchases from every branch, although participation counts are asked for per branch. Callers should be able to ask for one branch's daily and monthly quantities, so branch-level limits can be checked. Calls naming no branch must keep today's totals.

GetVipDayMonthRetailNum takes an item, a barcode, a member and a promotion, and fills two ref totals, one for today and one for this month. It has no way to accept a branch, and its own comment says the sum is not limited to one. PromotionBLL already passes a BranchId to GetVipDayMonthRetailTimes but has nowhere to pass it for quantities. A store that wants its own quantity limit therefore gets figures that include what the member bought elsewhere.

I add BranchId as an optional last parameter, after the two ref arguments, so the existing six-argument call in PromotionBLL still compiles and still gets totals over all branches. Making the branch mandatory would stop that call compiling, and filtering by default would silently change the limits that are enforced now. When a branch is given, I append one extra condition to whichever statement is about to run and add the matching @BranchId parameter to dayPars or monthPars. When it is not given, both the SQL text and the parameters are what they are today, so no unused parameter with a null value reaches the database. An empty string counts as no branch: matching on it would probably find no sales and make a limit look unused.

Take a member who bought 2 of an item today at branch A and 3 at branch B under the same promotion. At present VipDayLimitNum becomes 5 whatever store is asking. With "A" passed it becomes 2, and with the argument left out it stays 5. If the branch has no matching sales, SUM yields NULL and VarToFloat gives 0, just as an empty result does now.

A test should pin down those three cases for both the day and the month total, since filtering only one of them would be an easy mistake. Two things still have to be checked: that BranchId is unambiguous across the joined tables, which is probably so, and that DbPars is a plain name and value holder, because the same branch parameter object goes into both calls.

@@ -76,13 +76,19 @@
         /// </summary>
         /// <param name="VipDayLimitNum">这里时间是当天</param>
         /// <param name="VipMonthLimitNum">这里时间是月份</param>
-        public void GetVipDayMonthRetailNum(string ItemId, string Barcode, string VipId, string PromotionId, ref double VipDayLimitNum, ref double VipMonthLimitNum)
+        /// <param name="BranchId">门店Id，为空时统计所有门店</param>
+        public void GetVipDayMonthRetailNum(string ItemId, string Barcode, string VipId, string PromotionId, ref double VipDayLimitNum, ref double VipMonthLimitNum, string BranchId = null)
         {
             // now is read once so the day and month windows come from the same instant.
             DateTime now = DateTime.Now;
+            // Without a BranchId both sums cover all branches; with one, both are limited to it.
+            bool byBranch = !string.IsNullOrEmpty(BranchId);
+            string branchFilter = byBranch ? " and BranchId =@BranchId " : "";
+            DbPars[] branchPars = byBranch
+                ? new DbPars[] { new DbPars() { ParameterName = "@BranchId", Value = BranchId } }
+                : new DbPars[0];
             // Only sales lines with positive ActualQty count, and PromotionSheet is matched with
-            // %id%, so any sheet text containing the promotion id matches. This sum is not limited
-            // to a branch.
+            // %id%, so any sheet text containing the promotion id matches.
             string sql = string.Format(@"select SUM(ActualQty) 
                                 from Retail 
                           inner join RetailEntry on retail.Id = RetailEntry.SheetId
@@ -100,7 +106,7 @@
             };
             // SUM over no rows is NULL, which VarToFloat turns into 0. The ref arguments are
             // overwritten, not added to.
-            VipDayLimitNum = BaseUtil.VarToFloat(_pdaDI.ExecuteScalar<object>(sql, dayPars, true));//当天
+            VipDayLimitNum = BaseUtil.VarToFloat(_pdaDI.ExecuteScalar<object>(sql + branchFilter, dayPars.Concat(branchPars).ToArray(), true));//当天
 
             sql = string.Format(@"select SUM(ActualQty) 
                                         from Retail 
@@ -122,7 +128,7 @@
                 new DbPars() { ParameterName = "@MonthBegin", Value = now.ToString("yyyy-MM-01") },
                 new DbPars() { ParameterName = "@NextMonthBegin", Value = now.AddMonths(1).ToString("yyyy-MM-01") }
             };
-            VipMonthLimitNum = BaseUtil.VarToFloat(_pdaDI.ExecuteScalar<object>(sql, monthPars, true));//本月
+            VipMonthLimitNum = BaseUtil.VarToFloat(_pdaDI.ExecuteScalar<object>(sql + branchFilter, monthPars.Concat(branchPars).ToArray(), true));//本月
         }
 
         /// <summary>
